A scramble run gives its caller no sign of what the scramble function did to the data. The function has to change the row in place and its return value is ignored, so one that builds a new row, or misses a column, lets real source values into the target unnoticed.

Let a caller ask for counts per run: rows handled, rows left wholly untouched, and for each column of the full layout how many values changed and how many non-empty ones stayed as they were. Show whether the run finished. Without asking, nothing changes.

The weak point is in ScrambleRowFunction. It turns the source row into the full layout, calls m_ScrambleFunction on that array, ignores what the call returns, and maps the same array on to the target layout. The comment above it says as much: the function must change allValue in place. That is a contract the compiler cannot enforce, because the delegate also returns an object array, and returning a fresh array looks like a perfectly natural way to write such a function.

When the contract is broken nothing fails. The array that goes to the target mapper still holds the source values, the rows are written, and insertSucceed becomes true as usual. For a class whose whole purpose is to hide real values, a run that hides nothing and looks successful is the worst outcome. A milder form is just as quiet: a function that works in place but writes to the wrong position, or forgets one column, leaves that column intact.

One way out is to use the returned array instead of allValue. I decide against that as the answer here. Existing functions are written for the in-place rule, so they may return null, or something that is not a full row, and honouring that value would change what they get today. It would also do nothing for the forgotten column, which is the likelier mistake in a function that otherwise behaves.

Another way is to throw when a value comes through unchanged. That is too strict as a general rule. Keys are often kept on purpose, and a random replacement can coincide with the original now and then. The class cannot tell an intended survivor from an accidental one, but the caller can, provided it has the numbers. So I measure and leave the judgement outside.

The measuring belongs in ScrambleRowFunction, since that is the only spot where the full row exists both before and after the scramble call. A caller could wrap its own delegate to do the same, but each caller would have to repeat the snapshot and comparison and get the awkward cases right. The counts go into a small class of their own, CxScramblingStatistics, so the result of a run is one object that the caller can hold on to while the algorithm is used again.

Two counts per column matter. GetChangedCount says how often the function altered the value. GetKeptCount says how often a non-empty source value survived, which is the figure that points to a leak. An empty value that stays empty falls into neither, because there is nothing in it to hide, and lumping it with the survivors would make sparse columns look alarming. I treat null and DBNull.Value as the same emptiness, so a function that swaps one for the other is not credited with a change.

Take a full layout of Id, City and Note, a source row of 7, "Oslo" and null, and a function that writes "Qyzt" into position 1. At present the full row becomes 7, "Qyzt", null and the caller learns nothing beyond normal completion. With statistics on, the full row is the same, RowCount is 1, the changed count for City is 1, the kept count for Id is 1, and Note has zero in both. UntouchedRowCount stays 0.

Now take a function that leaves its argument alone and returns a new array holding "Qyzt". The full row handed to the target mapper is still 7, "Oslo", null, both now and afterwards. What differs is that the kept count for City is 1 and UntouchedRowCount equals RowCount, which is an unmistakable sign that the function never worked in place.

Binary values need care. A shallow copy of the row keeps the same byte array reference, so a function that overwrites bytes inside the array would appear to have done nothing. TakeSnapshot therefore clones byte arrays, and IsSameValue compares them by content. Everything else goes through object.Equals, which suits strings, numbers and dates. It also means that an int replaced by a long of the same magnitude counts as changed; I accept that, since it is a different value as far as the row is concerned. Other mutable objects altered from inside would be missed, but I expect those to be rare in database rows.

All this costs a copy and a comparison per row, so it is off unless CollectStatistics is set. The run runner that drives this class sets the connections, the create and drop flags, the record count and the random source, and nothing about statistics, so its runs take the path with m_Statistics null and the same calls as today. The row function tests m_Statistics rather than the property, so flipping the property in the middle of a run cannot produce half-filled counts.

Stale numbers would be misleading, so ScrambleStorage clears m_Statistics before its first column check. If validation fails, the property is null rather than describing the previous run. The new object is created next to the mappers, sized by allColumns.Count, because the full layout follows that collection. I rely on the full row having that same length, which the mapper probably guarantees since it is built from the same collection.

A run that breaks midway is still worth looking at, so the partial counts stay readable after an exception. IsCompleted keeps them from being mistaken for a full result: it becomes true only after Process returns, beside insertSucceed. A row on which the scramble function throws is not counted, because counting comes after the call. A row counts whatever its result flag says, so RowCount is the number of rows handed to the function and completed by it, not necessarily the number written. The property comment says so.

Columns are addressed by position in allColumns, which is the same indexing the scramble function itself uses on its array. The counts cover the full layout, including columns that the target does not take, so a caller has to look at the positions it cares about. The counters are plain increments, which is right as long as rows pass through the row function one at a time; that is probably so, but it deserves a check against how Process behaves with parallelism on.

Tests should pin down the in-place function and the one that returns a new array, with the figures above, and also a byte array altered in place, null against DBNull.Value, and a row of nothing but empty values, which counts as untouched with no kept values. Further cases are a function that throws on the second row, leaving RowCount at 1 and IsCompleted false, and a second run whose column check fails, leaving Statistics null. Finally, a run with CollectStatistics off should leave Statistics null and write the same rows as a run with it on.

@@ -5,7 +5,9 @@
  * created, and two CxColumnMapper instances are built that ScrambleRowFunction uses to move rows
  * from source layout to the full layout and on to target layout. ScrambleRowFunction is installed
  * as RowFunction for the inherited Process. The mappers and scramble function live in fields, so
- * each ScrambleStorage call replaces the previous call's state.
+ * each ScrambleStorage call replaces the previous call's state. With CollectStatistics set, each
+ * call also counts, per column of the full layout, the values that the scramble function changed
+ * and the ones it kept; the counts are exposed through Statistics.
  */
 using System;
 using System.Data;
@@ -13,6 +15,128 @@
 
 namespace DalvoTra.Data.DataManipulation
 {
+    /// <summary>
+    /// Counts what the scramble function did to the rows of one ScrambleStorage call. Columns are
+    /// addressed by their position in the allColumns collection of that call.
+    /// </summary>
+    public class CxScramblingStatistics
+    {
+        private long[] m_ChangedCounts;
+        private long[] m_KeptCounts;
+        private long m_RowCount;
+        private long m_UntouchedRowCount;
+        private bool m_IsCompleted;
+
+        internal CxScramblingStatistics(int columnCount)
+        {
+            m_ChangedCounts = new long[columnCount];
+            m_KeptCounts = new long[columnCount];
+        }
+
+        public int ColumnCount
+        {
+            get { return m_ChangedCounts.Length; }
+        }
+
+        /// <summary>
+        /// Rows that went through the scramble function, whatever result flag it gave them.
+        /// </summary>
+        public long RowCount
+        {
+            get { return m_RowCount; }
+        }
+
+        /// <summary>
+        /// Rows in which the scramble function changed no value at all.
+        /// </summary>
+        public long UntouchedRowCount
+        {
+            get { return m_UntouchedRowCount; }
+        }
+
+        /// <summary>
+        /// False while the run is going on and after a run that failed; the counts are partial then.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return m_IsCompleted; }
+        }
+
+        public long GetChangedCount(int columnIndex)
+        {
+            return m_ChangedCounts[columnIndex];
+        }
+
+        /// <summary>
+        /// Number of non-empty source values that the scramble function left as they were.
+        /// </summary>
+        public long GetKeptCount(int columnIndex)
+        {
+            return m_KeptCounts[columnIndex];
+        }
+
+        internal void Complete()
+        {
+            m_IsCompleted = true;
+        }
+
+        internal static object[] TakeSnapshot(object[] values)
+        {
+            object[] snapshot = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Byte arrays are copied, because they can be scrambled in place.
+                byte[] bytes = values[i] as byte[];
+                snapshot[i] = bytes != null ? bytes.Clone() : values[i];
+            }
+            return snapshot;
+        }
+
+        internal void CountRow(object[] before, object[] after)
+        {
+            bool isTouched = false;
+            for (int i = 0; i < m_ChangedCounts.Length; i++)
+            {
+                if (!IsSameValue(before[i], after[i]))
+                {
+                    m_ChangedCounts[i]++;
+                    isTouched = true;
+                }
+                else if (!IsEmptyValue(before[i]))
+                    m_KeptCounts[i]++;
+            }
+
+            m_RowCount++;
+            if (!isTouched)
+                m_UntouchedRowCount++;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            if (IsEmptyValue(left) || IsEmptyValue(right))
+                return IsEmptyValue(left) && IsEmptyValue(right);
+
+            byte[] leftBytes = left as byte[];
+            byte[] rightBytes = right as byte[];
+            if (leftBytes == null || rightBytes == null)
+                return object.Equals(left, right);
+
+            if (leftBytes.Length != rightBytes.Length)
+                return false;
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                    return false;
+            }
+            return true;
+        }
+    }
+
     public class CxScramblingAlgorithm : CxReaderModifierAlgorithm
     {
         private bool m_CreateIfNotExists;
@@ -22,10 +146,12 @@
         private int m_CommandTimeout;
         private int m_RandomCount;
         private Random m_Random;
+        private bool m_CollectStatistics;
 
         private CxColumnMapper m_SourceToAllMapper;
         private CxColumnMapper m_AllToTargetMapper;
         private DxRowFunction m_ScrambleFunction;
+        private CxScramblingStatistics m_Statistics;
 
         public bool CreateIfNotExists
         {
@@ -67,6 +193,23 @@
         {
             get { return m_TargetConnection; }
             set { m_TargetConnection = value; }
+        }
+
+        /// <summary>
+        /// Makes the next ScrambleStorage calls compare each row before and after scrambling.
+        /// </summary>
+        public bool CollectStatistics
+        {
+            get { return m_CollectStatistics; }
+            set { m_CollectStatistics = value; }
+        }
+
+        /// <summary>
+        /// Counts of the last ScrambleStorage call, or null if it did not collect any.
+        /// </summary>
+        public CxScramblingStatistics Statistics
+        {
+            get { return m_Statistics; }
         }
 
         public CxScramblingAlgorithm(IxMessager messager)
@@ -81,12 +224,18 @@
             // m_Random is passed on unchanged.
             m_RandomCount = -1;
             m_Random = null;
+            // Comparing rows costs a copy of each one, so it is done only on request.
+            m_CollectStatistics = false;
+            m_Statistics = null;
         }
 
         public void ScrambleStorage(string sourceStorageName, string targetStorageName, ICollection allColumns,
             ICollection sourceColumns, ICollection targetColumns, DxRowFunction scrambleAlgorithm,
             object sourceStorageInfo, object targetStorageInfo)
         {
+            // A call that fails early must not show the counts of the previous one.
+            m_Statistics = null;
+
             CheckColumns(allColumns, sourceColumns);
             CheckColumns(allColumns, targetColumns);
 
@@ -126,6 +275,8 @@
             m_SourceToAllMapper = new CxColumnMapper(allColumns, realSourceColumns, Messager);
             m_AllToTargetMapper = new CxColumnMapper(allColumns, realTargetColumns, Messager);
             m_ScrambleFunction = scrambleAlgorithm;
+            if (CollectStatistics)
+                m_Statistics = new CxScramblingStatistics(allColumns.Count);
             // ReturnedColumns exposes the target layout that the produced rows follow.
             ReturnedColumns = new CxColumn[realTargetColumns.Count];
             realTargetColumns.CopyTo(ReturnedColumns, 0);
@@ -156,6 +307,8 @@
                 }
                 Process(reader, inserter, null);
                 insertSucceed = true;
+                if (m_Statistics != null)
+                    m_Statistics.Complete();
             }
             finally
             {
@@ -188,13 +341,21 @@
         /// The row goes source layout to full layout through ReverseColumnMapper, then to the
         /// scramble function, then to target layout. The scramble function's return value is
         /// discarded, so it must change allValue in place, and its result flag is passed straight
-        /// back.
+        /// back. When statistics are collected, the full row is compared with a copy taken before
+        /// the scramble function ran.
         /// </summary>
         private object[] ScrambleRowFunction(object[] sourceValues, out NxRowFuncResult result)
         {
             object[] allValue = m_SourceToAllMapper.ReverseColumnMapper(sourceValues);
 
+            object[] originalValue = null;
+            if (m_Statistics != null)
+                originalValue = CxScramblingStatistics.TakeSnapshot(allValue);
+
             m_ScrambleFunction(allValue, out result);
+
+            if (m_Statistics != null)
+                m_Statistics.CountRow(originalValue, allValue);
 
             return m_AllToTargetMapper.ColumnMapper(allValue);
         }
